The room setup dialog checks every known facility against a room type's facility list, which is a plain list scanned once per check. The cost grows with the product of both list sizes. Membership checks for a room type's facilities should take constant time, without changing the data sent over the wire.

WebRoomType carries its facilities as a List<RoomTypeFacility>, and nothing else on the class helps with lookups. The setup form loads the full catalogue from GetAllRoomTypeFacilities and then, probably for each entry, has to decide whether the room type already has it. With only a list, each of those decisions is a linear scan by RoomTypeFacilityID. The whole pass costs the catalogue size times the room's facility count, and it reruns every time a room type is loaded. For example, 40 catalogue facilities against a room with 15 means up to 600 ID comparisons. With a set of the room's IDs it is 15 insertions plus 40 hash lookups.

I plan to add a method on WebRoomType that builds a HashSet<int> of the room type's facility IDs on demand. I considered caching the set inside the object and rejected it. Facilities has a public setter, and the list itself can be changed with Add or Remove, so a stored set could silently go stale. Building the set when asked costs one pass over the list, which is exactly what one naive membership check already costs. A Dictionary keyed by ID would add nothing, because the caller only needs to know whether an ID is present. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The wire shape must not change. A method is not serialized, and the Facilities and BedSetups properties keep their types and names, so every existing reader of mRoomType.Facilities compiles and behaves as before. The form's existing `Facilities != null && Count > 0` check still works. The new method also treats a null list as empty, skips null entries, and collapses duplicate IDs into one. I also add a short doc comment on Facilities that points readers to the faster lookup.

A test should cover three cases. A null Facilities gives an empty set. A list with IDs 3, 7, 3 gives a set of count 2 that contains 7 and does not contain 5. A null element in the list is ignored rather than throwing.

@@ -81,8 +81,29 @@
         public decimal DefaultPrice { get; set; }
         public bool AllowRTBMaxNights { get; set; }
         public bool AllowRTBLeadTime { get; set; }
+        /// <summary>
+        /// Facilities the room type has. For repeated membership checks use GetFacilityIDs.
+        /// </summary>
         public List<RoomTypeFacility> Facilities { get; set; }
         public List<RoomTypeBedSetup> BedSetups { get; set; }
+
+        /// <summary>
+        /// IDs of the facilities the room type has, for constant-time membership checks when
+        /// matching a full facility list against this room type. Empty when Facilities is null.
+        /// </summary>
+        public HashSet<int> GetFacilityIDs()
+        {
+            HashSet<int> wIDs = new HashSet<int>();
+            if (Facilities != null)
+            {
+                foreach (RoomTypeFacility wFacility in Facilities)
+                {
+                    if (wFacility != null)
+                        wIDs.Add(wFacility.RoomTypeFacilityID);
+                }
+            }
+            return wIDs;
+        }
     }
 
     public static class Structs
